A stage can report its lowest and highest floor number and whether it contains a raid floor, but the two numbers always cover every floor. When a stage holds both raid and normal floors, a caller cannot learn where either group begins or ends without looping over the floors itself. Let callers ask for the lowest and highest floor number of only the raid floors or only the normal ones, and whether the stage has any floor of that group. A group with no floors should follow the convention an empty stage uses today. Existing properties must keep their results.

The class gives three derived answers over floors. FloorMin walks the array and keeps the smallest num, FloorMax does the same for the largest, and IsRaid returns true at the first floor whose is_raid is set. Each has its own loop, and none takes any input, so the caller gets one fixed question per property.

The gap shows as soon as is_raid differs between floors of one stage. IsRaid is an "any" test, which already admits that a stage may hold a raid floor beside normal ones. But FloorMin and FloorMax never look at is_raid, so the range they give blends both groups. A caller who learns that IsRaid is true still does not know which floor numbers that applies to, nor whether any normal floor exists at all.

Take a stage with nums 1, 2 and 3 where only floor 3 has is_raid set. Today FloorMin gives 1, FloorMax gives 3 and IsRaid gives true. Nothing in those answers separates that stage from one where all three floors are raids. With the new queries, the normal group runs from 1 to 2 and the raid group from 3 to 3, while the three properties still say 1, 3 and true.

I want the group to be an argument rather than part of a property name. Following the present style literally would mean RaidFloorMin, RaidFloorMax, NormalFloorMin, NormalFloorMax and an IsRaid twin for normal floors, each with another copy of the loop. A small nested enum, FloorKind, with All, Normal and Raid, keeps it to three methods: HasFloor, GetFloorMin and GetFloorMax. A bool parameter would be shorter, but GetFloorMin( true ) says little at the call site and has no way to express "all floors".

The All member matters because it lets the old properties become thin wrappers. FloorMin returns GetFloorMin( FloorKind.All ), FloorMax returns its counterpart, and IsRaid returns HasFloor( FloorKind.Raid ). That way the scan lives in one place per question and the property cannot drift from the method. The methods need the Get prefix because a C# class cannot declare a property and a method that share the name FloorMin.

The membership test goes in one private static helper, __isKind. For All it returns true without looking at the floor; otherwise it compares is_raid with whether the requested kind is Raid. Normal is therefore defined purely as "is_raid is not set", which is the only distinction these lines make. I do not want to read any further meaning into a floor here, so every floor falls into exactly one of the two groups.

The awkward case is a group with no floors. Today FloorMin starts at int.MaxValue and FloorMax at int.MinValue, and an empty array returns those values untouched. I keep that for the new queries: a stage with nums 4, 5 and 6 and no raid floor gives int.MaxValue for the lowest raid floor and int.MinValue for the highest. Returning 0 or -1 would put a second convention next to the first, and throwing would make a harmless question costly.

Those extremes are easy to mistake for real floor numbers, though, and a missing group will be much more common than an empty stage. That is why HasFloor is part of the same change and not an extra: it gives callers a plain way to check before they use the range. For the 4, 5, 6 stage it returns false for Raid and true for Normal. The comment above GetFloorMin tells the reader to ask it first when the group may be absent.

Existing behaviour should not move. For All the filter always passes, so the same strict comparisons run over the same elements in the same order. IsRaid still stops at the first raid floor and still gives false for an empty array. A null floors array still fails, since every query reads floors.Length without a guard, and the header comment goes on saying so, now for the new methods too. I leave that requirement alone because it is a separate question from grouping.

The rest of the program should need no adjustment. The dungeon scenes index stage.floors and read its Length directly, and those fields keep their types and names. The new enum is nested in the class and no field of that type is added, so nothing about a stage's data changes. Whether some scene already carries its own loop over is_raid that could now use these methods is worth checking later, but it is not needed for this.

A test should pin the mixed stage first, with nums out of order, such as 3, 1, 2 with the raid on 3: normal gives 1 and 2, raid gives 3 and 3, all gives 1 and 3. Then an all-normal stage should show the two extremes for Raid along with HasFloor returning false, and an empty array should return false for every kind, All included. Finally, the three properties should be asserted against the All and Raid queries on the same stages, so the wrappers stay tied to them.

@@ -1,7 +1,8 @@
 /*
  * Parses a stage with its name, an SCInfo, an array of SCFloorInfo and re_id, then offers derived
  * properties over floors. FloorMin and FloorMax scan every floor's num, and IsRaid reports whether
- * any floor has is_raid set; all three require floors to be non-null.
+ * any floor has is_raid set. GetFloorMin, GetFloorMax and HasFloor answer the same questions for
+ * only the raid or only the normal floors. All of these require floors to be non-null.
  */
 namespace Peltevex.Http.Dungeon {
 
@@ -10,6 +11,13 @@
 	public Peltevex.Http.Dungeon.SCInfo info;
 	public Peltevex.Http.Dungeon.SCFloorInfo[] floors;
 	public int re_id;
+
+	// Selects which floors a query looks at. Normal means every floor without is_raid.
+	public enum FloorKind {
+		All,
+		Normal,
+		Raid,
+	}
 
 
 	public SCStage() {
@@ -68,34 +76,52 @@
 
 	public int FloorMin {
 		get{
-			// Starts at int.MaxValue so any floor lowers it; with zero floors the result is
-			// int.MaxValue itself. Example: nums 3, 1, 2 give 1.
-			int min = int.MaxValue;
-			for( int i = 0 ; i < this.floors.Length ; ++i ) {
-				if( this.floors[ i ].num < min ) min = this.floors[ i ].num;
-			}
-			return min;
+			return GetFloorMin( FloorKind.All );
 		}
 	}
 	public int FloorMax {
 		get{
-			// Starts at int.MinValue, which is returned unchanged when floors is empty; nums 3, 1,
-			// 2 give 3.
-			int max = int.MinValue;
-			for( int i = 0 ; i < this.floors.Length ; ++i ) {
-				if( this.floors[ i ].num > max ) max = this.floors[ i ].num;
-			}
-			return max;
+			return GetFloorMax( FloorKind.All );
 		}
 	}
 	public bool IsRaid {
 		get{
-			// Returns on the first raid floor found; an empty floors array gives false.
-			for( int i = 0 ; i < this.floors.Length ; ++i ) {
-				if( this.floors[ i ].is_raid ) return true;
-			}
-			return false;
+			return HasFloor( FloorKind.Raid );
 		}
+	}
+
+	// Returns on the first floor of the given kind; an empty floors array gives false.
+	public bool HasFloor( FloorKind kind ) {
+		for( int i = 0 ; i < this.floors.Length ; ++i ) {
+			if( __isKind( this.floors[ i ], kind ) ) return true;
+		}
+		return false;
+	}
+
+	// Starts at int.MaxValue so any matching floor lowers it; with no match the result is
+	// int.MaxValue itself, so ask HasFloor first when the kind may be absent. Example: nums 3, 1,
+	// 2 with a raid on 3 give 1 for All and Normal, 3 for Raid.
+	public int GetFloorMin( FloorKind kind ) {
+		int min = int.MaxValue;
+		for( int i = 0 ; i < this.floors.Length ; ++i ) {
+			if( __isKind( this.floors[ i ], kind ) && this.floors[ i ].num < min ) min = this.floors[ i ].num;
+		}
+		return min;
+	}
+
+	// Starts at int.MinValue, which is returned unchanged when no floor matches; the same example
+	// gives 3 for All and Raid, 2 for Normal.
+	public int GetFloorMax( FloorKind kind ) {
+		int max = int.MinValue;
+		for( int i = 0 ; i < this.floors.Length ; ++i ) {
+			if( __isKind( this.floors[ i ], kind ) && this.floors[ i ].num > max ) max = this.floors[ i ].num;
+		}
+		return max;
+	}
+
+	private static bool __isKind( Peltevex.Http.Dungeon.SCFloorInfo floor, FloorKind kind ) {
+		if( kind == FloorKind.All ) return true;
+		return floor.is_raid == ( kind == FloorKind.Raid );
 	}
 }
 
